When the selected language's dictionary lacks a key, `GetString` returns the raw key. Any phrase not yet translated for that language shows up on screen as an identifier, even when the English dictionary has proper text for it. Translations are rarely complete, so players of partly translated languages see keys scattered through the UI.

Untranslated keys should fall back to a second language, English by default, before falling back to the key itself. Designers should be able to change or disable that language, including at runtime. The same fallback also applies to the "names" entry used to save the language format.

Today the component keeps a single `dictionary`, filled by `LoadDictionary` from the `Dictionary_` resource for `currentLanguage`. `GetString` checks that one dictionary and otherwise returns the key unchanged. The comment there says this outright: untranslated text shows its key. That is a reasonable last resort. It is a poor first resort for a game that ships one complete language and several partial ones. Every missing French or German phrase appears as its lookup key, while perfectly good English text sits unused in another resource.

The fix is a second, optional layer between the current language and the bare key. I want a public `fallbackLanguage` field next to `currentLanguage`, defaulting to "EN" to match the default language `Start` reads from PlayerPrefs. I also want a second dictionary that holds the fallback's entries. `GetString` then checks the current dictionary first, then the fallback, and only then returns the key. An empty `fallbackLanguage` turns the layer off, so a project that really wants keys on screen for missing text can still have that.

The parsing loop inside `LoadDictionary` is written against the `dictionary` field directly. I don't want two copies of the line splitting and `Split('=', 2)` logic, so I'll turn the body into a `ReadDictionary` helper that takes a language code and a target dictionary. The existing rules carry over unchanged. A missing resource leaves the target's old contents alone. A present resource clears the target and fills it. A duplicated key keeps its last value. Only the target changes from the field to a parameter. `LoadDictionary` keeps its name and role: it reads the current language into `dictionary`, then refreshes the fallback.

Loading the fallback gets its own small method, `LoadFallbackDictionary`. It always clears `fallbackDictionary` first. If `fallbackLanguage` is empty, or equals `currentLanguage`, it stops there. Loading English as a fallback for English would just duplicate memory and never change a lookup result. Otherwise it reads the fallback resource. Because `LoadDictionary` calls this every time, `SetLanguage` keeps the fallback consistent with no extra code. Switching from "FR" to "EN" empties the fallback, and switching back reloads it.

Changing the fallback at runtime needs a public entry point as well as the inspector field. Assigning the field alone would leave a stale `fallbackDictionary`. So I'll add `SetFallbackLanguage`, which assigns the field and calls only `LoadFallbackDictionary`. The current dictionary does not depend on the fallback, so it is not reparsed. I won't write the fallback to PlayerPrefs. `LanguageChoice` stores the player's choice, but the fallback is a project setting, and persisting it would add a new saved key that nothing else expects.

The alternative the code suggests is to merge the fallback into the single dictionary: load English first, then overlay the current language on top. That keeps `GetString` untouched, but it has two problems. First, the existing "resource missing leaves the old dictionary in place" behaviour becomes hard to reason about once two sources write into one table. Second, `SetFallbackLanguage` would have to rebuild the merged table from both resources every time. Two separate dictionaries with an ordered lookup are simpler and keep each language's data intact.

`SetLanguage` saves the language format from `GetString("names").Substring(0, 2)`, and that call now goes through the fallback too. Callers will notice this. Today a language file without a "names" line saves "na", the first two characters of the key. With the fallback, it saves the first two characters of the fallback's "names" value, which is probably better than a fragment of the key. I'll update the comment there to say so, and the task mentions it. The short-string risk in `Substring(0, 2)` is unchanged, and I leave it alone.

Take an example where `currentLanguage` is "FR", the French file lacks "quit", and the English file has "quit=Quit". Today `GetString("quit")` returns "quit". With the new lookup it returns "Quit". A key present in French still returns the French value, because the current dictionary is checked first. A key in neither file still returns itself. With `currentLanguage` "EN" and the default fallback "EN", the fallback dictionary stays empty, so every result is exactly what it is now.

There are a few edge cases. `Start` subscribes to `sceneLoaded` and then calls `SetLanguage`, which now also loads the fallback. If someone calls `SetFallbackLanguage` before `Start`, the field is set and the fallback loads against the inspector value of `currentLanguage`. The later `SetLanguage` reloads it anyway, so nothing goes stale. A fallback code with no matching resource simply leaves `fallbackDictionary` empty, and lookups behave as they do today. Unity serializes public fields, so scenes that already contain the component pick up "EN" as the initial value, and no existing saved data changes format. `LoadScene` and its coroutine stay out of scope. Scene variants are a separate concern from string lookup, and their timing logic is untouched.

Both known call paths keep working. `LanguageSelect` calls `SetLanguage(newLanguage)` with the same signature. The example program prints `Language.Instance.GetString(words[1])`, and it gets the same string for any key the current language defines. The only difference is the fallback text for keys it does not define, which is what this change is for.

A test should pin down the lookup order and the off switch. With dictionaries where FR has "a=un" and EN has "a=one" and "b=two", `GetString("a")` returns "un", `GetString("b")` returns "two", and `GetString("c")` returns "c". After `SetFallbackLanguage("")`, `GetString("b")` returns "b". Another test should set the current language to equal the fallback and confirm results match plain single-dictionary behaviour. A final test should switch languages and confirm the fallback still answers afterwards.

@@ -8,7 +8,10 @@
 
 	private bool loading = false;
 	public string currentLanguage = "EN";
+	// Language consulted for keys the current language lacks. Leave empty to disable.
+	public string fallbackLanguage = "EN";
 	Dictionary<string, string> dictionary = new Dictionary<string, string>();
+	Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
 	string loadingScene = string.Empty;
 
 	void Start()
@@ -29,20 +32,52 @@
 		// Reload dictionary.
 		LoadDictionary();
 
-		// Save new language format.
+		// Save new language format. Without its own "names" entry the fallback's is used.
 		PlayerPrefs.SetString("Language", GetString("names").Substring(0, 2));
+	}
+
+	public void SetFallbackLanguage(string newFallbackLanguage)
+	{
+		// Set the language consulted for missing keys. Empty disables the fallback.
+		fallbackLanguage = newFallbackLanguage;
+
+		// Reload only the fallback; the current dictionary is unaffected.
+		LoadFallbackDictionary();
 	}
 
 	void LoadDictionary()
 	{
 		// Load the new dictionary based on the selected language.
-		TextAsset textAssetDictionary = Resources.Load("Dictionary_" + currentLanguage) as TextAsset;
+		ReadDictionary(currentLanguage, dictionary);
 
-		// If the selected language can be loaded then replace the old one.
+		// Reload the fallback so it matches the current language.
+		LoadFallbackDictionary();
+	}
+
+	void LoadFallbackDictionary()
+	{
+		// Drop whatever fallback was loaded before.
+		fallbackDictionary.Clear();
+
+		// No fallback is needed when it is disabled or is the current language itself.
+		if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == currentLanguage)
+		{
+			return;
+		}
+
+		ReadDictionary(fallbackLanguage, fallbackDictionary);
+	}
+
+	void ReadDictionary(string language, Dictionary<string, string> target)
+	{
+		// Load the dictionary resource for the given language.
+		TextAsset textAssetDictionary = Resources.Load("Dictionary_" + language) as TextAsset;
+
+		// If the language can be loaded then replace the old contents of target.
 		if (textAssetDictionary != null)
 		{
 			// Clear out the dictionary.
-			dictionary.Clear();
+			target.Clear();
 
 			// Split it up into each line.
 			string[] lines = textAssetDictionary.text.Replace("\r\n", "\n").Split('\n');
@@ -55,7 +90,7 @@
 				if (keyValue.Length > 1)
 				{
 					// A key listed twice keeps its last value.
-					dictionary[keyValue[0]] = keyValue[1];
+					target[keyValue[0]] = keyValue[1];
 				}
 			}
 		}
@@ -67,9 +102,14 @@
 		{
 			return dictionary[key];
 		}
+		else if (fallbackDictionary.ContainsKey(key))
+		{
+			// Keys missing from the current language use the fallback language.
+			return fallbackDictionary[key];
+		}
 		else
 		{
-			// Missing keys return the key itself, so untranslated text shows its key.
+			// Keys missing from both return the key itself, so untranslated text shows its key.
 			return key;
 		}
 	}
